A search condition can only be built with a single fixed parameter, or with exactly what a filter panel returns. A screen that needs to filter one table on two fixed fields has no way to do it. It would have to add two separate conditions for the same name and table. A screen that wants a fixed restriction on top of the user's panel choices has no way to do that either.

One condition should be able to carry several given parameters, both on its own and added to the values taken from a filter panel. Every existing call must behave exactly as it does today.

Today the class has two ways to produce a SeekCondition. The first takes one SeekConditionParament. After the optional flush it creates a fresh condition, sets Name and TableName, adds the parameter to Condlist when it is not null, and appends the condition to the list passed by ref. The second asks the FilterPanel for either its initial or its chosen values. It then overwrites Name and TableName and appends the result. Neither path lets a caller put more than one fixed parameter into a condition, and the panel path accepts no fixed parameter at all.

The gap comes from the shape of the signatures. A single parameter slot means a caller filtering "Dictionary" on both a ParaType and some second field must call the method twice. That yields two SeekCondition entries with the same name and table alias, and the consumer of the list probably treats these as two conditions rather than one condition with two terms. For panel-driven screens there is no hook between the panel returning its condition and the condition being appended.

My plan is to move the body of the single-parameter method into a new public method that accepts an IEnumerable of parameters, skipping nulls. The old method then delegates to it with a one-element array. That keeps exactly one place that flushes, builds and appends. The array may contain a null, and skipping it reproduces today's "null still adds a condition without that parameter" behaviour. A call such as AddReqParament("Dictionary", "RetailOrderBelong", new SeekConditionParament("ParaType", "客户逾期类型"), ref list, false) still appends one condition whose Condlist holds that single parameter. A call with a null parameter still appends one condition with an empty Condlist.

I am deliberately giving the multi-parameter method its own name, AddReqParaments, rather than overloading AddReqParament. If the names were the same, a caller writing a literal null for the parameter would find both SeekConditionParament and IEnumerable<SeekConditionParament> applicable. The compiler would then report an ambiguity, breaking code that compiles today.

For the panel path I am adding a trailing params SeekConditionParament[] to the existing signature instead of a second overload. The existing calls, such as the six-argument ones from the check-account and invoice screens, bind to the same method in expanded form with an empty array, so they keep their results. The ref list argument is positional, so params placed last does not disturb it. The extra parameters are appended to Condlist after Name and TableName are set, which means after the panel's own values. For example, passing filterPanel1 with false and one extra parameter produces the panel's chosen condition followed by that one fixed term. Passing no extras leaves Condlist exactly as the panel returned it. I am extending the existing comment there so it also describes the appending.

Both paths share a small private helper that walks the enumerable and adds each non-null parameter to Condlist. It tolerates a null enumerable, including an explicit null passed for the params array, and in that case adds nothing. I am not trying to deduplicate parameters. SeekConditionParament probably has no value equality, and a fixed term that repeats a panel field is more likely intentional than a mistake. Keeping both entries is the least surprising choice.

One thing still has to be checked. In the panel path, Condlist must be non-null on the object the panel returns. It probably is, since the panel fills it, and the new code only touches it when extras are actually given. So screens that pass no extras are unaffected either way. The header comment currently speaks of "both methods" and "a single given parameter". I am rewriting it to describe every method and to mention that several parameters can be combined.

A test should pin down the following. AddReqParaments with two parameters and tIsFlush true yields a new list containing one condition whose Condlist holds both parameters, in order. A null entry among them is skipped. The single-parameter method with a null gives one condition with an empty Condlist, as before. The panel overload with no extras matches the panel's condition apart from Name and TableName. With extras, Condlist ends with those extras after the panel's values.

@@ -1,7 +1,8 @@
 /*
- * Builds lists of search conditions, each tagged with a name and a table alias, from either a
- * single given parameter or a filter panel's values. Both methods append one condition to a list
- * passed by reference, and can first replace that list with a new empty one.
+ * Builds lists of search conditions, each tagged with a name and a table alias, from given
+ * parameters or a filter panel's values. Every method appends one condition to a list passed by
+ * reference, and can first replace that list with a new empty one. A condition can carry several
+ * given parameters, alone or on top of the values taken from a filter panel.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,22 @@
         public static void AddReqParament(string tName, string tTableName, SeekConditionParament tParament,
                                                ref List<SeekCondition> tLstConditon, bool tIsFlush)
         {
+            // A null parameter still adds a condition, just without that parameter in its
+            // Condlist.
+            AddReqParaments(tName, tTableName, new SeekConditionParament[] { tParament }, ref tLstConditon, tIsFlush);
+        }
+
+        /// <summary>
+        /// 添加带多个检索参数的检索条件到Filter
+        /// </summary>
+        /// <param name="tName">表名</param>
+        /// <param name="tTableName">该表的简称</param>
+        /// <param name="tParaments">检索参数,为null的参数将被忽略</param>
+        /// <param name="tLstConditon">检索条件</param>
+        /// <param name="tIsFlush">是否刷新检索条件</param>
+        public static void AddReqParaments(string tName, string tTableName, IEnumerable<SeekConditionParament> tParaments,
+                                               ref List<SeekCondition> tLstConditon, bool tIsFlush)
+        {
             // Because the list is passed by ref, the new list replaces the caller's variable;
             // without a flush, the caller's list must already exist.
             if (tIsFlush)
@@ -30,19 +47,19 @@
 
             tCondition.Name = tName;
             tCondition.TableName = tTableName;
-            // A null parameter still adds a condition, just without that parameter in its
-            // Condlist.
-            if (tParament != null)
-            {
-                tCondition.Condlist.Add(tParament);
-            }
+            AppendParaments(tCondition, tParaments);
 
             tLstConditon.Add(tCondition);
         }
 
 
+        /// <summary>
+        /// 根据FilterPanel添加检索条件到Filter,可附加固定检索参数
+        /// </summary>
+        /// <param name="tParaments">附加在FilterPanel取值之后的检索参数,为null的参数将被忽略</param>
         public static void AddReqParament(string tName, string tTableName, FilterPanel tFilterPanel, bool tIsInit,
-                                              ref List<SeekCondition> tLstConditon, bool tIsFlush)
+                                              ref List<SeekCondition> tLstConditon, bool tIsFlush,
+                                              params SeekConditionParament[] tParaments)
         { 
             if (tIsFlush)
             {
@@ -62,11 +79,32 @@
             }
                 
             // These are set after the panel returns its condition, so they override any name or
-            // table the panel supplied.
+            // table the panel supplied. Any given parameters follow the panel's values in
+            // Condlist.
             tCondition.Name = tName;
             tCondition.TableName = tTableName;
+            AppendParaments(tCondition, tParaments);
 
             tLstConditon.Add(tCondition);
         }
+
+        /// <summary>
+        /// 将非null的检索参数依次加入检索条件
+        /// </summary>
+        private static void AppendParaments(SeekCondition tCondition, IEnumerable<SeekConditionParament> tParaments)
+        {
+            if (tParaments == null)
+            {
+                return;
+            }
+
+            foreach (SeekConditionParament tParament in tParaments)
+            {
+                if (tParament != null)
+                {
+                    tCondition.Condlist.Add(tParament);
+                }
+            }
+        }
     }
 }
